An enemy following a random position with no hold distance steers at full strength until the step ends, even once it is on top of the point. It overshoots, turns back and shivers there, forever when the step is infinite. It should slow down as it comes close, stop, and stay put unless something pushes it well away. Designers also need an option, off by default, to have it move on to a fresh random position after a short pause. Chasing the player, holding a distance, moving forward and step duration must behave as they do now.

With a Position target, StartAction draws targetPos once, and each MiniUpdate computes toTarget as that point minus the local position. In Follow mode with RangeMin equal to 0, the direction is simply toTarget.normalized. Normalizing discards the distance, so the steering is equally strong ten units out and a tenth of a unit out. Nothing in that branch treats being at the point as different from being on the way to it.

Take a target 0.1 units to the right, so toTarget is (0.1, 0). The present branch gives (1, 0), and noise goes on top. If the enemy then ends up 0.1 units past the point, toTarget is (-0.1, 0) and the direction becomes (-1, 0). It reverses at full strength, crosses again, and repeats until the StepDuration check passes. With Data.Infinite set, that check never passes, so the shaking has no end.

The cure has two halves. Within a slow radius the steering should shrink in proportion to the distance, and within a smaller stop radius the enemy should count as settled and receive no steering. I pick 1.5 and 0.25 as defaults. At 3 units the factor is 1 and the steering matches today's. At 0.75 units it is 0.5, half of what the enemy gets now. At 0.1 units it is settled, and Movable.Direction becomes zero instead of a unit vector.

A stop radius alone would probably not be enough, because an enemy arriving at full speed can cross a circle of 0.25 units between two updates and still oscillate. Slowing alone is weak too, since the steering would fade without ever declaring an arrival, and the optional move to another point needs a definite moment to count its pause from. Ending the action on arrival would be simpler still, but whatever sequences these actions probably relies on StepDuration for pacing, so an early finish would shift attack timings. The duration check stays as it is.

The noise needs the same treatment as the direction. If only the unit vector shrank, the Perlin offset would keep its full size and could dominate close to the point, pushing the enemy around just where it should calm down. I therefore scale the sum of direction and noise by one factor. The balance between the two stays what it is today, and with a factor of 1 the value passed to AINavigation.Follow is the same as now. When the factor is 0 I skip the navigation call and assign a zero direction, so I need not assume how navigation treats a zero vector.

Settling needs some stickiness. With a single threshold at 0.25, an enemy drifting between 0.24 and 0.26 would start and stop repeatedly, which is the same jitter in miniature. Once settled, it is released only when its distance exceeds the slow radius. A nudge to 1.0 units leaves it resting, while a knock to 1.6 units makes it return with a factor of 1, slow down and settle again. If somebody configures a slow radius smaller than the stop radius, I use the larger of the two as the slow radius, so the release threshold can never fall inside the stop circle.

Zero steering does not by itself remove velocity. StopAction already has a rule for that: clear the rigidbody velocity unless Data.KeepMomentum is set. I want the same rule at the moment of arrival, so it moves into one small method that both places use, together with the null check StopAction needs before Data is assigned. Clearing happens only on the update in which the enemy settles, so a later knock is not cancelled while it rests. With KeepMomentum the enemy may slide on, and if it slides beyond the slow radius it simply comes back.

The move to a new position is a separate choice, because a pattern may well send an enemy to a spot precisely so that it stays there. A serialized flag, off by default, turns it on, and a second field sets the pause, 1 second by default. An enemy that settles at time 2 draws a new point on the first active update at or after time 3. Its vector to the target has to be recomputed straight away, otherwise that update would still measure the old point and settle it again. No extra random draw happens while the flag is off.

These settings belong on the component as serialized fields next to the noise settings. AIFollowData would allow tuning per pattern, but that means extending a type defined elsewhere, and the slowing distance is probably more a trait of the enemy's body and speed than of one step. Existing prefabs hold no values for the new fields, so Unity keeps the initializers. The slowing and resting therefore apply everywhere at once, which is the intent. Setting both radii to 0 practically restores the present movement.

The state must not leak between runs. Drawing a position always clears the settled flag, and StartAction draws one for every Position run, so a second run never begins already at rest. A Player run may carry a stale flag, but the arrival logic is consulted only inside the RangeMin 0 branch and only for Position targets, so the flag has no effect there. The factor starts each update at 1, which leaves the hold-distance branch and the other follow mode with the steering they have now.

The radii are measured in the same space as toTarget, which for a Position target is the parent's local space. Under a scaled parent they scale along with TargetPositionRange, which is consistent. A stunned enemy leaves MiniUpdate early, yet its pause keeps running because it is measured with Time.time, exactly as the step duration is.

On the caller side, Enemy exposes this component through its AIFollow property and AIOdinHelper switches on the class name. Neither is affected, since no public member changes. What I still have to check is Movable: it probably uses the magnitude of Direction as a share of speed, and the slowdown depends on that. It is also worth confirming that an enemy with a zero direction keeps a sensible facing.

Tests should pin the factor at distances of 3, 0.75 and 0.1, then the stickiness by moving a settled enemy to 1.0 and to 1.6. They should check that the velocity is cleared on settling only without KeepMomentum, that the target point stays fixed while the option is off, and that it is redrawn after the pause when it is on. A Player target at 0.1 units should still give the full unit direction plus noise, and a finite step should still end on its duration while the enemy is resting.

@@ -3,8 +3,10 @@
  * circling around the target. StartAction draws per-run random extras for range and rotate speed
  * and picks the target point. It may also swap the movable's base move values, then activates
  * movement. Each MiniUpdate builds a direction, adds Perlin noise and passes it through
- * AINavigation.Follow, stopping after StepDuration unless Infinite. The base move values copied in
- * Awake let ResetSpeedToOrigin restore the component's starting speed.
+ * AINavigation.Follow, stopping after StepDuration unless Infinite. A position followed without a
+ * hold distance is approached with fading speed and then rested on; with roamAfterArrival a new
+ * position is drawn after a pause. The base move values copied in Awake let ResetSpeedToOrigin
+ * restore the component's starting speed.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 {
     [SerializeField] private float noiseAmount;
     [SerializeField] private float noiseFreq;
+
+    // Only used when following a target position without a hold distance.
+    [Header("Arrival")]
+    [SerializeField] private float arrivalSlowRadius = 1.5f;
+    [SerializeField] private float arrivalStopRadius = 0.25f;
+    [SerializeField] private bool roamAfterArrival;
+    [SerializeField] private float roamPause = 1f;
 
     private float rotateSpeedCoefRandom;
     private float rangeRandom;
@@ -24,6 +33,9 @@
 
     private Vector2 targetPos;
     private Vector2 toTarget;
+
+    private bool settled;
+    private float settledTime;
 
     public AIFollowData Data { get; set; }
     public bool Activated { get; set; }
@@ -53,7 +65,7 @@
 
         if (Data.TargetType == FollowTargetType.Position)
         {
-            targetPos = Data.TargetPositionRange.Randomize();
+            PickTargetPosition();
         }
 
         if (Data.ChangeSpeed)
@@ -65,13 +77,51 @@
 
     public void StopAction()
     {
+        ClearMomentum();
+
+        Activated = enemy.Movable.Activated = false;
+    }
+
+    private void ClearMomentum()
+    {
         // The null check lets StopAction run before Data has been assigned.
         if (Data != null && !Data.KeepMomentum)
         {
             enemy.Rigid.velocity = Vector2.zero;
         }
+    }
 
-        Activated = enemy.Movable.Activated = false;
+    private void PickTargetPosition()
+    {
+        targetPos = Data.TargetPositionRange.Randomize();
+        settled = false;
+    }
+
+    // Returns the steering factor for the distance to targetPos: 1 outside the slow radius, falling
+    // linearly inside it, and 0 while the enemy is settled.
+    private float UpdateArrival()
+    {
+        if (settled && roamAfterArrival && Time.time - settledTime >= roamPause)
+        {
+            PickTargetPosition();
+            toTarget = targetPos - (Vector2)transform.localPosition;
+        }
+
+        var distance = toTarget.magnitude;
+        var slowRadius = Mathf.Max(arrivalSlowRadius, arrivalStopRadius);
+
+        // A settled enemy is released only beyond the slow radius, so small pushes do not restart it.
+        if (settled && distance <= slowRadius) return 0f;
+
+        settled = distance <= arrivalStopRadius;
+        if (settled)
+        {
+            settledTime = Time.time;
+            ClearMomentum();
+            return 0f;
+        }
+
+        return distance < slowRadius ? distance / slowRadius : 1f;
     }
 
     protected override void MiniUpdate()
@@ -79,6 +129,7 @@
         if (!Activated || enemy.Status.Stunned) return;
 
         var direction = Vector2.zero;
+        var arrivalFactor = 1f;
         // The player target uses world positions while the Position target uses localPosition, so
         // TargetPositionRange is in parent space.
         toTarget = Data.TargetType != FollowTargetType.Position ? (Vector2)(Player.Position - transform.position) : targetPos - (Vector2)transform.localPosition;
@@ -87,7 +138,13 @@
         {
             case ToTargetMode.Follow:
                 if (Data.RangeMin == 0)
+                {
+                    // Runs first because it may draw a new target position and update toTarget.
+                    if (Data.TargetType == FollowTargetType.Position)
+                        arrivalFactor = UpdateArrival();
+
                     direction = toTarget.normalized;
+                }
                 else
                 {
                     // Pulls the target back by the hold distance: length 8 with RangeMin 3 and
@@ -111,7 +168,13 @@
         }
 
         // Sampling noise at offsets 0 and 1000 gives the x and y axes different values.
-        enemy.Movable.Direction = enemy.AINavigation.Follow(direction + new Vector2(noise.Get(0), noise.Get(1000)));
+        var noisyDirection = direction + new Vector2(noise.Get(0), noise.Get(1000));
+
+        // The factor also fades the noise, which would otherwise dominate close to the target.
+        if (arrivalFactor > 0f)
+            enemy.Movable.Direction = enemy.AINavigation.Follow(noisyDirection * arrivalFactor);
+        else
+            enemy.Movable.Direction = Vector2.zero;
 
         if (!Data.Infinite && Time.time - startTime >= Data.StepDuration)
         {
